The notification-area interop in our native methods only covers the bare minimum. The icon data structure is the old ANSI layout, so tooltips and balloon texts lose any character outside the system code page. It cannot identify an icon by GUID or carry a custom balloon icon. Flag, state, balloon and callback values have to be typed in as magic numbers. There is no way to find where the icon sits, re-add it after Explorer restarts, or bring our window forward before showing a tray menu. The declarations also sit inside the credential region. We want complete notification-area support that leaves today's structure and function working as they are.

Today the notification-area support consists of three declarations at the end of the class: the NotifyIconData struct, the NotifyIconMessage enum and a single Shell_NotifyIcon import from shell32.dll. All three sit inside the "Credential structures" region, which is simply the wrong home for them. Anyone browsing that region for credential types trips over tray-icon code, and anyone looking for tray-icon code will not think to look there.

NotifyIconData has no StructLayout attribute, so it gets the C# defaults: sequential layout and CharSet.Ansi. Its ByValTStr members szTip (128), szInfo (256) and szInfoTitle (64) are therefore marshaled as single-byte buffers. The import has no CharSet either, so it also runs as ANSI and matches the struct. That pairing is consistent and works, but it has two consequences. First, every string goes through the system ANSI code page. A balloon title such as "Соединено" on a machine with a Western code page arrives in the shell as question marks, while the rest of this class (the credential functions, RegisterClipboardFormat, the ELocation calls) is Unicode throughout. Second, the struct stops at dwInfoFlags. It has no guidItem and no hBalloonIcon, so an icon cannot be identified by GUID and a balloon cannot carry its own icon. The shell's newer features are out of reach.

There is also no vocabulary for the integer fields. uFlags, dwState, dwStateMask, dwInfoFlags and uTimeoutOrVersion are plain ints. Callers have to know that 0x10 means "szInfo is valid" or that 3 means an error balloon. Nothing describes the notification codes the shell sends back through uCallbackMessage either, such as the balloon click (0x405) or keyboard selection (0x401).

I do not want to change NotifyIconData itself. Code elsewhere in the program probably fills it and sets cbSize from Marshal.SizeOf. Switching its CharSet or appending fields would silently change that size and the entry point, and any caller that hard-coded 488 (the 32-bit size of the present layout: six 4-byte members, 128 bytes of tip, two state words, 256 bytes of info, the timeout, 64 bytes of title and the info flags) would break. So I leave its layout exactly as it is. I only make the implicit layout explicit with [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)], which is what the compiler already assumes, and I document the fields.

Next to it I add a second, Unicode structure with the full modern layout, ending with guidItem and hBalloonIcon. It gets its own Shell_NotifyIcon overload bound explicitly to Shell_NotifyIconW with ExactSpelling, so there is no guessing about which export is used. Overloading on the ref struct type keeps the familiar name: a caller that passes a NotifyIconData still binds to the ANSI import exactly as before, and a caller that passes the new struct gets the wide one. I considered a separate function name. The overload is cleaner because the message argument and the BOOL result are identical, and C# resolves a ref struct parameter unambiguously.

The member order of the new struct must match the Windows header exactly. Under sequential layout I get 956 bytes on 32-bit. That is six 4-byte members (24), 256 bytes of tip (280), two state words (288), 512 bytes of info (800), the timeout (804), 128 bytes of title (932), the info flags (936), a 16-byte GUID (952) and the balloon icon handle (956). On 64-bit the handles grow to 8 bytes and pick up alignment padding after cbSize and uCallbackMessage, giving 976. Those are the full sizes the shell expects for the current structure. To keep callers from computing cbSize by hand, I give the struct a small static Create method that returns an instance with cbSize already set from Marshal.SizeOf. Null ByValTStr strings marshal as empty buffers, so a freshly created value is safe to send once the caller fills the members it needs.

For the integer fields I add flag enums rather than retyping the struct members. NotifyIconFlags covers NIF_MESSAGE through NIF_SHOWTIP (0x1 to 0x80). NotifyIconState holds NIS_HIDDEN and NIS_SHAREDICON. NotifyIconInfoFlags covers the balloon icon kinds (0 to 4), the 0xF icon mask and the NOSOUND, LARGE_ICON and RESPECT_QUIET_TIME modifiers. NotifyIconVersion holds the values used with NIM_SETVERSION (3 and 4). NotifyIconNotification lists the codes the shell sends back, starting at WM_USER (0x400) for NIN_SELECT and running through 0x407 for NIN_POPUPCLOSE, plus NINF_KEY. The struct fields stay int in both structures. Existing code that assigns integers keeps compiling, and new code casts the enum, for example (int)(NotifyIconFlags.NIF_INFO | NotifyIconFlags.NIF_GUID), which is 0x30.

Three more entry points complete the feature. Shell_NotifyIconGetRect lets a caller ask where the icon is drawn, so a popup can be positioned next to it. It needs an identifier structure (cbSize, hWnd, uID, guidItem) and a rectangle structure of four ints. It returns an HRESULT, so I declare it as int, with 0 meaning success. The export only exists on Windows 7 and later, so I note that calling it on an older system throws EntryPointNotFoundException. RegisterWindowMessage is needed because after Explorer restarts the shell broadcasts the registered "TaskbarCreated" message, and an application must re-add its icon when it sees it. I put it beside RegisterClipboardFormat, which has the same shape, and add a constant for the message name so nobody mistypes it. SetForegroundWindow goes next to GetForegroundWindow. A context menu opened from a tray click does not dismiss properly unless the owning window is made foreground first, and that is the standard reason a tray handler needs it.

Finally I close the credential region just before the tray declarations and open a "Notification area" region there. The existing trailing #endregion now closes the new region, so the credential region ends where its content ends, and the #region/#endregion pairs stay balanced.

Edge cases: the overload must not change how NotifyIconData calls resolve. The new import declares a [return: MarshalAs(UnmanagedType.Bool)], which matches the default BOOL marshaling of the old one. uTimeoutOrVersion serves as a version number only with NIM_SETVERSION, and I say so in its comment rather than splitting it, because the native type is a union of the two. The NIIF_USER documentation has to state that the custom icon comes from hBalloonIcon when the structure has it, which only the new structure does, or from hIcon otherwise. The notification codes depend on version: with version 4 the code arrives in the low word of lParam. I phrase the enum comment generally so it stays true for both.

As a worked example, a caller that wants an error balloon today writes uFlags = 0x10 and dwInfoFlags = 3 on the ANSI struct, and the Cyrillic text degrades. With the new pieces it creates the Unicode struct, sets uFlags to (int)NotifyIconFlags.NIF_INFO (still 0x10) and dwInfoFlags to (int)NotifyIconInfoFlags.NIIF_ERROR (still 3), and the text reaches Shell_NotifyIconW as UTF-16. The numbers are the same; only the names and the encoding differ.

A test should pin Marshal.SizeOf of the new structure to 956 in a 32-bit process and 976 in a 64-bit one. It should also check that Create sets cbSize to that value and that Marshal.SizeOf of the existing NotifyIconData is unchanged. Marshal.OffsetOf can confirm that guidItem follows dwInfoFlags directly. The enum values are checked against the documented constants, mainly that NIN_BALLOONUSERCLICK equals 0x405 and NIF_SHOWTIP equals 0x80.

Nothing else in the class changes. The credential, location, search and COM declarations keep their signatures, and everything the rest of the program calls today resolves exactly as before.

@@ -26,6 +26,18 @@
         public static extern System.IntPtr GetForegroundWindow();
         #endregion
 
+        #region SetForegroundWindow
+        /// <summary>
+        /// Brings the window to the foreground. Needed before showing a context menu
+        /// from a notification area icon, otherwise the menu does not close when it loses focus.
+        /// </summary>
+        /// <param name="hWnd">The window.</param>
+        /// <returns>true if the window was brought to the foreground</returns>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetForegroundWindow(System.IntPtr hWnd);
+        #endregion
+
         #region GetWindowThreadProcessId
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -35,6 +47,23 @@
         #region RegisterClipboardFormat
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint RegisterClipboardFormat(string format);
+        #endregion
+
+        #region RegisterWindowMessage
+
+        /// <summary>
+        /// Name of the message the shell broadcasts when the taskbar is (re)created.
+        /// Notification area icons have to be added again when it arrives.
+        /// </summary>
+        public const string TaskbarCreatedMessage = "TaskbarCreated";
+
+        /// <summary>
+        /// Registers a window message that is unique for the given name.
+        /// </summary>
+        /// <param name="lpString">The message name.</param>
+        /// <returns>The message id, or 0 on failure</returns>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern uint RegisterWindowMessage(string lpString);
         #endregion
 
         #region FindNLSString
@@ -556,11 +585,24 @@
             public IntPtr hbmBanner;
         }
 
+        #endregion
+
+        #region Notification area
+
+        /// <summary>
+        /// NOTIFYICONDATA in its ANSI layout, used with the ANSI Shell_NotifyIcon.
+        /// It has no guidItem or hBalloonIcon member, so NIF_GUID and custom balloon
+        /// icons cannot be used with it; use NotifyIconDataEx for those and for Unicode texts.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct NotifyIconData
         {
             public int cbSize;
             public System.IntPtr hWnd;
             public int uID;
+            /// <summary>
+            /// Combination of NotifyIconFlags values naming the valid members
+            /// </summary>
             public int uFlags;
             public int uCallbackMessage;
             public System.IntPtr hIcon;
@@ -568,19 +610,98 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string szTip;
 
+            /// <summary>
+            /// Combination of NotifyIconState values
+            /// </summary>
             public int dwState;
+            /// <summary>
+            /// NotifyIconState values of dwState that are to be applied
+            /// </summary>
             public int dwStateMask;
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
             public string szInfo;
 
+            /// <summary>
+            /// Balloon timeout in milliseconds, or a NotifyIconVersion value with NIM_SETVERSION
+            /// </summary>
             public int uTimeoutOrVersion;
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
             public string szInfoTitle;
+            /// <summary>
+            /// Combination of NotifyIconInfoFlags values for the balloon
+            /// </summary>
             public int dwInfoFlags;
         }
 
+        /// <summary>
+        /// NOTIFYICONDATA in its full Unicode layout, used with Shell_NotifyIconW.
+        /// The integer members take the same values as in NotifyIconData.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        public struct NotifyIconDataEx
+        {
+            public int cbSize;
+            public System.IntPtr hWnd;
+            public int uID;
+            /// <summary>
+            /// Combination of NotifyIconFlags values naming the valid members
+            /// </summary>
+            public int uFlags;
+            public int uCallbackMessage;
+            public System.IntPtr hIcon;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szTip;
+
+            /// <summary>
+            /// Combination of NotifyIconState values
+            /// </summary>
+            public int dwState;
+            /// <summary>
+            /// NotifyIconState values of dwState that are to be applied
+            /// </summary>
+            public int dwStateMask;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string szInfo;
+
+            /// <summary>
+            /// Balloon timeout in milliseconds, or a NotifyIconVersion value with NIM_SETVERSION
+            /// </summary>
+            public int uTimeoutOrVersion;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string szInfoTitle;
+            /// <summary>
+            /// Combination of NotifyIconInfoFlags values for the balloon
+            /// </summary>
+            public int dwInfoFlags;
+            /// <summary>
+            /// Identifies the icon when NIF_GUID is set
+            /// </summary>
+            public System.Guid guidItem;
+            /// <summary>
+            /// Balloon icon used with NIIF_USER
+            /// </summary>
+            public System.IntPtr hBalloonIcon;
+
+            /// <summary>
+            /// Creates an instance with cbSize set to the size of this structure.
+            /// </summary>
+            /// <returns>The new instance</returns>
+            public static NotifyIconDataEx Create()
+            {
+                NotifyIconDataEx data = new NotifyIconDataEx();
+                data.cbSize = Marshal.SizeOf(typeof(NotifyIconDataEx));
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Messages for Shell_NotifyIcon
+        /// </summary>
         public enum NotifyIconMessage : int
         {
             NIM_ADD = 0x00000000,
@@ -590,9 +711,136 @@
             NIM_SETVERSION = 0x00000004,
         }
 
+        /// <summary>
+        /// Values for uFlags of the notify icon structures
+        /// </summary>
+        [Flags]
+        public enum NotifyIconFlags : int
+        {
+            NIF_MESSAGE = 0x00000001,
+            NIF_ICON = 0x00000002,
+            NIF_TIP = 0x00000004,
+            NIF_STATE = 0x00000008,
+            NIF_INFO = 0x00000010,
+            /// <summary>
+            /// guidItem is valid; only with NotifyIconDataEx
+            /// </summary>
+            NIF_GUID = 0x00000020,
+            NIF_REALTIME = 0x00000040,
+            NIF_SHOWTIP = 0x00000080,
+        }
+
+        /// <summary>
+        /// Values for dwState and dwStateMask of the notify icon structures
+        /// </summary>
+        [Flags]
+        public enum NotifyIconState : int
+        {
+            NIS_HIDDEN = 0x00000001,
+            NIS_SHAREDICON = 0x00000002,
+        }
+
+        /// <summary>
+        /// Values for dwInfoFlags of the notify icon structures
+        /// </summary>
+        [Flags]
+        public enum NotifyIconInfoFlags : int
+        {
+            NIIF_NONE = 0x00000000,
+            NIIF_INFO = 0x00000001,
+            NIIF_WARNING = 0x00000002,
+            NIIF_ERROR = 0x00000003,
+            /// <summary>
+            /// Uses hBalloonIcon where the structure has it, otherwise hIcon
+            /// </summary>
+            NIIF_USER = 0x00000004,
+            /// <summary>
+            /// Mask for the icon kind above
+            /// </summary>
+            NIIF_ICON_MASK = 0x0000000F,
+            NIIF_NOSOUND = 0x00000010,
+            NIIF_LARGE_ICON = 0x00000020,
+            NIIF_RESPECT_QUIET_TIME = 0x00000080,
+        }
+
+        /// <summary>
+        /// Values for uTimeoutOrVersion with NIM_SETVERSION
+        /// </summary>
+        public enum NotifyIconVersion : int
+        {
+            NOTIFYICON_VERSION = 3,
+            NOTIFYICON_VERSION_4 = 4,
+        }
+
+        /// <summary>
+        /// Notification codes the shell sends with uCallbackMessage
+        /// </summary>
+        public enum NotifyIconNotification : int
+        {
+            NINF_KEY = 0x1,
+            NIN_SELECT = 0x400,
+            NIN_KEYSELECT = 0x401,
+            NIN_BALLOONSHOW = 0x402,
+            NIN_BALLOONHIDE = 0x403,
+            NIN_BALLOONTIMEOUT = 0x404,
+            NIN_BALLOONUSERCLICK = 0x405,
+            NIN_POPUPOPEN = 0x406,
+            NIN_POPUPCLOSE = 0x407,
+        }
+
+        /// <summary>
+        /// Adds, modifies or deletes a notification area icon using the ANSI structure.
+        /// </summary>
+        /// <param name="dwMessage">The message.</param>
+        /// <param name="pnid">The icon data.</param>
+        /// <returns>true on success</returns>
         [DllImport("shell32.dll")]
         public static extern bool Shell_NotifyIcon(NotifyIconMessage dwMessage, [In] ref NotifyIconData pnid);
 
+        /// <summary>
+        /// Adds, modifies or deletes a notification area icon using the Unicode structure.
+        /// </summary>
+        /// <param name="dwMessage">The message.</param>
+        /// <param name="pnid">The icon data.</param>
+        /// <returns>true on success</returns>
+        [DllImport("shell32.dll", EntryPoint = "Shell_NotifyIconW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool Shell_NotifyIcon(NotifyIconMessage dwMessage, [In] ref NotifyIconDataEx pnid);
+
+        /// <summary>
+        /// NOTIFYICONIDENTIFIER
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NotifyIconIdentifier
+        {
+            public int cbSize;
+            public System.IntPtr hWnd;
+            public int uID;
+            public System.Guid guidItem;
+        }
+
+        /// <summary>
+        /// RECT in screen coordinates
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct NotifyIconRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Gets the screen position of a notification area icon.
+        /// Only available from Windows 7 on; older systems throw EntryPointNotFoundException.
+        /// </summary>
+        /// <param name="identifier">The icon, by hWnd and uID or by guidItem.</param>
+        /// <param name="iconLocation">The icon bounds.</param>
+        /// <returns>HRESULT, 0 on success</returns>
+        [DllImport("shell32.dll")]
+        public static extern int Shell_NotifyIconGetRect([In] ref NotifyIconIdentifier identifier, out NotifyIconRect iconLocation);
+
         #endregion
     }
 }
